Loading suggestions into the grid is not reliable when something goes wrong or when the suggestions come from a lazy query. The sequence is walked twice, so a query runs twice and the rows may not match what was counted. If building the menu fails, the load counter ends up below where it started. If one suggestion fails while rows are filled, the grid keeps a half-filled list, hides the empty note and still offers Delete. A load should read the suggestions exactly once. It should leave the counter balanced. A failed load should leave a cleared grid without Delete, and the error should still reach the caller.

LoadSuggestions clears the rows and then tests the incoming sequence with result.Count() == 0. After that it walks the same sequence again in the foreach. The comment above the test admits that it enumerates twice. Callers pass any IEnumerable<ITranslationSuggestion>, and a suggestions lookup is likely to return a deferred query. In that case the lookup runs twice. The count and the rows come from two separate runs, so they can disagree if the underlying data changes between them.

The second problem is the load counter. mInLoad++ sits inside the try, after RebuildContextMenu (true), and mInLoad-- sits in the finally. If RebuildContextMenu throws, for example while the command adds itself to the strip, the finally lowers a counter that was never raised. Starting from 0, the counter ends at -1. Whatever reads mInLoad, probably in the base grid to mute selection handling during a fill, then sees a state it never expects.

The third problem is a failure partway through the fill. The loop calls ResetEmptyNote, adds a row and writes r.SourceSegment.DisplayString and r.TargetSegment.DisplayString. Suppose the second of three suggestions throws on a missing segment. Today the grid keeps the first row and the empty note is already gone. The context menu was rebuilt with Delete before any row was added, so Delete stays offered for a list that is only partly loaded. The header promises that Delete is kept "only while there are suggestions", and after a failed load the grid no longer keeps that promise.

I want one pass over the sequence. I copy it with ToList() right after the rows are cleared and treat a null result as an empty list. The emptiness test then reads suggestions.Count, and the loop walks the same list. A lazy query runs once, and the rows are exactly the items that were counted. A null or empty result still goes down the same branch as today: the note is set to the same text, RebuildContextMenu (false) is called and the method returns without touching the counter.

For the counter, I move mInLoad++ out of the try so that it runs just before the try opens. The finally then only lowers a counter that was actually raised. I also move ResetEmptyNote out of the loop and call it once after the menu is rebuilt. It is idempotent, and calling it per row was only noise. Behaviour for a successful load is unchanged.

For a failed fill I add a catch between the try and the finally. The catch discards the partial state and rethrows with a bare throw, so the caller gets the same exception it gets today, with its stack intact. I considered swallowing the exception and just showing the note. That would change what callers observe. They call LoadSuggestions directly and may rely on the exception surfacing, so I rethrow.

The discard work goes into a small private method. It clears the rows, sets the empty note and rebuilds the menu without Delete. The grid then looks exactly as it does after an empty result. I reuse that state on purpose: the user sees no stale or partial rows, and Delete cannot act on a half-built list. The catch runs before the finally, so this clearing happens while mInLoad is still raised, just as the rows were added under the raised counter.

The copy itself can fail if the query throws while being enumerated. At that point Rows.Clear() has already run, but the menu may still carry Delete from the previous load. So I wrap the ToList call in its own try/catch. On failure it calls the same discard method and rethrows. The grid never ends up cleared while the menu still holds Delete. This happens before the counter is raised, and it matches the empty case, which also runs outside the counter.

The note text "(no suggestions found)" now appears in the empty branch and in the discard method. I pull it into a private constant so the two cannot drift apart. The text stays exactly as it is. The header comment also gets a sentence saying that a failed load leaves the grid cleared without Delete, so the class summary stays true.

Here are two example runs. In the first, a deferred query yields three suggestions on its first run and two on its second. Today the count sees three, and the grid shows only the two from the second run. After the change the query runs once and the grid shows three rows, with Delete in the menu. In the second, RebuildContextMenu throws on entry with mInLoad at 0. Today mInLoad ends at -1. After the change mInLoad ends at 0, and the grid is cleared with the note shown and no Delete, or no menu change at all if the strip is missing. In both cases the exception still reaches the caller.

I leave the other members alone. The cut, copy and paste overrides, the Delete key routing in ProcessCmdKey and BuildContextMenu are not involved. Init is untouched, so callers that construct the grid, call Init again and then LoadSuggestions still get the same columns and menu. RebuildContextMenu keeps its early return when no strip exists, and the discard path inherits that behaviour.

A test should pin down several cases. First, a counting enumerable is enumerated exactly once per load. Second, a sequence whose second item throws on TargetSegment leaves zero rows, no Delete item in the context menu, and the original exception type propagating. Third, mInLoad, observed through the base class, is back at its starting value after both a failed and a successful load. Fourth, a null and an empty result still produce the note and an empty menu as before.

@@ -3,7 +3,9 @@
  * Init builds the columns and a context menu once. LoadSuggestions refills the rows and keeps the
  * menu's Delete entry only while there are suggestions. Each row carries its suggestion in Tag,
  * and its source and translation cells carry their segments. Cut, copy and paste are disabled, and
- * the Delete key goes to EditDeleteSuggestionCommand.
+ * the Delete key goes to EditDeleteSuggestionCommand. The suggestions are read only once per load;
+ * if a load fails, the grid is left cleared with the empty note and without Delete, and the error
+ * is passed on to the caller.
  */
 using System.Windows.Forms;
 using System.Linq;
@@ -13,6 +15,8 @@
 
 namespace TELTATRO.LingoEditorKit {
 public class SuggestionsDataGridView : CustomDataGridView {
+    private const string NoSuggestionsNote = "(no suggestions found)";
+
     public SuggestionsDataGridView () {
         Init ();
     }
@@ -73,20 +77,29 @@
 
     public void LoadSuggestions (IEnumerable<ITranslationSuggestion> result) {
         Rows.Clear();
-        // Count() enumerates the sequence, and foreach enumerates it again. An empty result shows
-        // the note and removes Delete from the menu.
-        if (result == null || result.Count() == 0) {
-            SetEmptyNote ("(no suggestions found)");
+        // The sequence is copied once, so a lazy query runs a single time and the rows shown are
+        // exactly the suggestions that were counted. If reading it fails, the grid is left without
+        // Delete and the error is passed on.
+        List<ITranslationSuggestion> suggestions;
+        try {
+            suggestions = result == null ? new List<ITranslationSuggestion> () : result.ToList ();
+        } catch {
+            DiscardPartialLoad ();
+            throw;
+        }
+        // An empty result shows the note and removes Delete from the menu.
+        if (suggestions.Count == 0) {
+            SetEmptyNote (NoSuggestionsNote);
             RebuildContextMenu (false);
             return;
         }
+        // The load counter is raised before the try, so finally lowers it only after it was
+        // raised, even if rebuilding the menu or filling a row throws.
+        mInLoad++;
         try {
             RebuildContextMenu (true);
-            // The load counter is raised while rows are added and lowered in finally, even if
-            // filling a row throws.
-            mInLoad++;
-            foreach (var r in result) {
-                ResetEmptyNote ();
+            ResetEmptyNote ();
+            foreach (var r in suggestions) {
                 var i = Rows.Add();
                 var row = Rows[i];
                 // Keeping the suggestion and its segments in tags lets commands reach them from
@@ -98,6 +111,10 @@
                 row.Cells["Source"].Tag = r.SourceSegment;
                 row.Cells["Translation"].Tag = r.TargetSegment;
             }
+        } catch {
+            // A partly filled grid must not keep its rows or offer Delete.
+            DiscardPartialLoad ();
+            throw;
         } finally {
             mInLoad--;
         }
@@ -172,5 +189,15 @@
             new EditDeleteSuggestionCommand ().AddTo (this, ContextMenuStrip);
         }
     }
+
+    /// <summary>
+    /// After a failed load the rows already added are dropped, the empty note is shown and Delete
+    /// is taken off the menu, so the grid never offers Delete for a partial or stale list.
+    /// </summary>
+    private void DiscardPartialLoad () {
+        Rows.Clear();
+        SetEmptyNote (NoSuggestionsNote);
+        RebuildContextMenu (false);
+    }
 }
 } // end of namespace TELTATRO.LingoEditorKit
